The search-period check on a pair of date pickers can only limit the period by a number of days. Screens whose rule is "at most three months" have to pick a day count, and no single count is right: three calendar months are anywhere from 89 to 92 days, so some valid periods are refused or some overlong ones get through.

We want to be able to limit a period by calendar months as well. An end date exactly on the limit should pass, and a longer period should give the same kind of Korean message, stated in months. The existing day-based check must behave as it does now.

CheckDateTerm takes the text of both pickers, strips the dashes, puts them back as yyyy-MM-dd, parses both and compares the difference in whole days with schTerm. If the difference is larger, it shows a message that the period cannot exceed that many days and returns false. There is no way to say "months", so a caller with a monthly rule has to translate it into days first.

That translation cannot be done with a constant. From 2024-01-01 to 2024-04-01 is exactly three months and gives a term of 91. With schTerm at 90 the check refuses it. Raising schTerm to 92 accepts it, but then 2023-02-01 to 2023-05-04, which is also 92 days, passes although it runs three days past the three-month point of 2023-05-01. The right number of days depends on the start date, so the limit has to be worked out from that date.

I will add a sibling, CheckDateTermMonth, which takes the same two pickers and a month count. It moves the start date forward with AddMonths and fails only when the end date is later than the result. With a limit of 3, the first example compares 2024-04-01 with 2024-04-01 and returns true. The second compares 2023-05-04 with 2023-05-01, shows the message with "3개월" and returns false. Equality passes, which matches the day check, where a term equal to schTerm is accepted.

I considered a unit argument or a flag on CheckDateTerm itself, but schTerm is a plain day count and its message says so. Making its meaning depend on another argument would be easy to misread at a call, and the comparison is different anyway: one counts days, the other compares against a computed date. Converting months to days inside the existing method would only work if it used the start date, which is the same calculation in a less direct form. A separate method name keeps each rule obvious.

Both checks need the same reading of the picker text, so I will move that part into a private helper, GetTermDates, that returns the two dates through out parameters. I want CheckDateTerm to stay exactly as it is from the outside, so the helper keeps the sequence: dashes come out of both texts, both are rebuilt, then the end date is parsed before the start date. A text with fewer than 6 characters after the dashes go still throws from Substring, and the month check shares that behaviour. Checking for incomplete input is a separate matter and I leave it alone.

Month ends deserve care. AddMonths keeps the day of the month where it can and otherwise falls back to the last day of the target month. One month from 2024-01-31 is therefore 2024-02-29, and an end date of 2024-03-01 fails. Going the other way, one month from 2024-02-29 is 2024-03-29, so 2024-03-31 fails too. That is the ordinary calendar reading, and I will put the first case in a comment so nobody mistakes it for a bug. One difference from the day check is that AddMonths throws if the result would pass the year 9999, which only matters for an absurd start date.

A reversed pair passes the month check, because the end date is then before the limit; the day check also lets it through with a negative term. Like the day check, the new one reports through the message box on toDate and sets no validation marker. The overview comment at the top has to mention the new check and say which unit each one uses.

Tests should pin the exact three-month boundary and the day after it, the 2023-02-01 to 2023-05-04 case that a 92-day limit lets through, and both month-end cases. For CheckDateTerm, 2024-01-01 to 2024-02-01 should still pass at 31 and fail at 30, to show that the shared date reading has not shifted its result. The message box probably needs some handling in a test run, so the passing cases are the easiest to automate.

@@ -1,6 +1,7 @@
 /*
- * Static date helpers for date picker pairs and date strings. CheckDateRange and CheckDateTerm
- * validate a from/to pair and report failures in a message box; CheckDateRange also marks the
+ * Static date helpers for date picker pairs and date strings. CheckDateRange, CheckDateTerm and
+ * CheckDateTermMonth validate a from/to pair and report failures in a message box. CheckDateTerm
+ * limits the term in days, CheckDateTermMonth in calendar months. CheckDateRange also marks the
  * failing picker. IsDateType checks whether a string parses as yyyyMMdd. SetValidationDateFromTo
  * hands range checking to JALDETROValidationUtil.
  */
@@ -80,6 +81,19 @@
 			return true;
 		}
 
+		// Dashes are removed and reinserted as yyyy-MM-dd so DateTime.Parse reads year, month
+		// and day. Each text needs at least 6 characters after the dashes are removed, or
+		// Substring throws.
+		private static void GetTermDates(JALDETRODateTimePicker fromDate, JALDETRODateTimePicker toDate, out DateTime frdt, out DateTime todt)
+		{
+			String strFrdt = fromDate.Text.Replace("-", "");
+			String strTodt = toDate.Text.Replace("-", "");
+			strFrdt = strFrdt.Substring(0, 4) + "-" + strFrdt.Substring(4, 2) + "-" + strFrdt.Substring(6);
+			strTodt = strTodt.Substring(0, 4) + "-" + strTodt.Substring(4, 2) + "-" + strTodt.Substring(6);
+			todt = System.DateTime.Parse(strTodt);
+			frdt = System.DateTime.Parse(strFrdt);
+		}
+
 		public static void SetValidationDateFromTo(JALDETRODateTimePicker fromDate, JALDETRODateTimePicker toDate, string title)
 		{
 			JALDETROValidationUtil validationUtil = new JALDETROValidationUtil();
@@ -89,18 +103,14 @@
 
 		public static bool CheckDateTerm(JALDETRODateTimePicker fromDate, JALDETRODateTimePicker toDate, int schTerm)
 		{
-			// Dashes are removed and reinserted as yyyy-MM-dd so DateTime.Parse reads year, month
-			// and day. Each text needs at least 6 characters after the dashes are removed, or
-			// Substring throws.
-			String strFrdt = fromDate.Text.Replace("-", "");
-			String strTodt = toDate.Text.Replace("-", "");
-			strFrdt = strFrdt.Substring(0, 4) + "-" + strFrdt.Substring(4, 2) + "-" + strFrdt.Substring(6);
-			strTodt = strTodt.Substring(0, 4) + "-" + strTodt.Substring(4, 2) + "-" + strTodt.Substring(6);
+			DateTime frdt;
+			DateTime todt;
+			GetTermDates(fromDate, toDate, out frdt, out todt);
 
 			// Counts whole days between the dates, e.g. 2024-01-01 to 2024-02-01 gives 31, which
 			// fails when schTerm is 30. A term equal to schTerm passes, and no validation marker
 			// is set here.
-			int term = (System.DateTime.Parse(strTodt) - System.DateTime.Parse(strFrdt)).Days;
+			int term = (todt - frdt).Days;
 
 			if (term > schTerm)
 			{
@@ -109,5 +119,24 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// 조회기간이 지정한 개월 수를 초과하는지 체크한다.
+		/// </summary>
+		public static bool CheckDateTermMonth(JALDETRODateTimePicker fromDate, JALDETRODateTimePicker toDate, int schMonth)
+		{
+			DateTime frdt;
+			DateTime todt;
+			GetTermDates(fromDate, toDate, out frdt, out todt);
+
+			// AddMonths falls back to the last day of a shorter month, e.g. 2024-01-31 plus one
+			// month is 2024-02-29. An end date equal to the limit passes.
+			if (todt > frdt.AddMonths(schMonth))
+			{
+				JaldetroMessageBox.Show(toDate, Options.MB_OK, "조회기간은 " + schMonth + "개월을 초과할 수 없습니다. ");
+				return false;
+			}
+			return true;
+		}
 	}
 }
